The PDF export of the results is hard to use once it runs past one page. The column headings appear only on the first page, so later pages show bare numbers with no indication of which column is which. Every column is a fixed 88 points wide, so a longer value such as a date and time can run into the Unit column next to it. The pages also carry no numbers. The PDF should label its columns on every page, keep each value inside its own column, and number its pages as "Page n of m".

WritePdf walks Rows once and writes each row straight onto the current page. A new landscape A4 page starts whenever the page is null or y has dropped below 40. The first page therefore gets the FieldNames header at 555 and results at 539, 523 and so on down to 43. Every later page starts with a result at 555 and has no header at all. The method's own comment says this outright: the header is only on the first page. For a short transfer that is fine. For anything past 32 results, the reader of page two has to flip back to page one to know which column is HDL and which is TRIG.

The second weakness is the fixed grid. Cell i is drawn at x = 30 + i * 88 with no measurement, so Date Time starts at 646 and Unit at 734. Nothing stops a value from being wider than 88 points at size 9. When it is, it simply runs on and prints over the next column's text. The ID and Date Time columns are the likeliest to do this. Meanwhile short columns like CHD waste most of their 88 points. Nine columns of 88 points end at 822 on an 842-point page, so the fixed layout has no room to spare either.

Third, the pages carry no numbers. A printed multi-page export can be shuffled with no way to tell the order or whether a page is missing.

I want the PDF to behave like a table. Every page starts with the header, drawn in bold with a rule under it. Columns are as wide as their content needs. A value that still cannot fit is shortened visibly instead of spilling over. Each page ends with "Page n of m". All of this stays inside the PDF writer. Rows keeps its contract of the header once, then one array per result, because the text, CSV, HTML and XLS writers all rely on that. The PDF writer takes the header from the first element of Rows and draws it again at the top of each page itself.

To size the columns I need every value before drawing anything, so Rows is read once into a list. That still respects the comment on Rows that each writer sees the list as it is when it runs. A column's width is its widest value, header included and measured in the bold font, plus a small padding. Measuring uses PdfPageBuilder.MeasureText, which returns the letters as they would be laid out. The width is the distance from the first letter's start baseline to the last letter's end baseline. Measuring needs a page, so the first page is created before the widths are computed, and the same widths are used on every page. If the columns together are wider than the page minus both margins (842 − 60 = 782 points), every column is narrowed in the same proportion. A value still too wide for its narrowed column loses characters from the end until the rest plus "..." fits. If even the three dots do not fit, the cell is left empty. I use three plain periods rather than an ellipsis character because the standard Helvetica font's encoding is safest with plain ASCII.

I considered just giving Date Time and ID wider fixed columns. That only moves the guess, though, and would still break on a longer ID. Measuring costs nothing noticeable for the few dozen rows a transfer produces, and it copes with whatever the models contain. Measuring and shortening are kept as small static helpers next to WritePdf, along with one that draws a row and one that draws the header and rule and returns where the first result goes. The layout numbers become named constants: the font size 9, the left margin 30, the top and bottom limits of 40, the row step 16, a padding of 8 and a footer baseline at 20. The original values stay where they had meaning, so the rest of the geometry is recognisable.

The page numbers need the total, which is only known once the last page exists. So every page builder is kept in a list, and the footers are added after the loop. The builder only produces bytes in Build, so adding text to earlier pages at that point is fine.

On the geometry, the header sits at 555 and the rule at 550. Results start at 539 and step down 16 points: 539, 523 … 43. The next would be at 27, below the bottom limit of 40, so a new page begins with its header. That gives 32 results on every page, against 32 on the first page and 33 on later pages today. The footer at 20 sits below the last row's baseline of 43. The condition is y < PdfBottomMargin, the same strict comparison as the present y < 40, so a row exactly at 40 would still be written.

Take 40 results. Today that gives two pages. Page one holds the header and results 1 to 32. Page two holds results 33 to 40 at 555 down to 443 with no header and no numbers. With the new lines, page one is unchanged in content apart from the bold header, the rule and "Page 1 of 2". Page two begins with the header at 555 and the rule, holds results 33 to 40 at 539 down to 427, and ends with "Page 2 of 2".

Take a second case: a single result whose Date Time text is wider than 88 points. Today it is drawn from 646 and runs past 734, under the Unit text. With the new lines, the Date Time column is measured at that value's width plus the padding, so Unit starts after it. Because the short numeric columns shrink to their content, the nine columns fit comfortably within 782 points and nothing is shortened.

With no results at all, Rows yields only the header. The writer makes one page with the header and "Page 1 of 1", much as it made a header-only page before. PreviewExport stops such an export from the menu anyway, but WritePdf can be called directly. Null values are handled: the shortening helper turns null into an empty string, and empty cells are simply not drawn. Every row has FieldNames.Length entries, because Fields and FieldNames line up, so indexing the widths by column is safe.

Nothing else in the class changes behaviour. ExportPdf still goes through Export, so PreviewExport and the file dialog behave as before, and the other writers are untouched. The file's opening comment, which describes what each export contains, gains a sentence about the PDF. The Rows comment notes that the PDF writer repeats the header on its own.

A test on WritePdf should read the document back and pin down four things. With more than 32 results there are two pages, and the header text appears on both. Each page carries the right "Page n of m". A long value never begins to the right of the following column's start. An empty view still produces one page containing the header.

@@ -3,7 +3,8 @@
  * the order AddModel receives them, and writes them out as text, CSV, HTML, PDF or Excel 97-2003.
  * Every export but .xls goes through Export, which runs PreviewExport first and then asks for a
  * file. All writers share Rows, so each file starts with the FieldNames header and continues with
- * one line per result. The form refuses to close until IsAllowedToClose is set.
+ * one line per result. The PDF repeats the header at the top of every page, sizes its columns to
+ * their values and numbers its pages. The form refuses to close until IsAllowedToClose is set.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,6 +36,18 @@
         internal static readonly string[] FieldNames =
             { "ID", "CHOL", "HDL", "TRIG", "LDL", "CHOL/HDL", "CHD", "Date Time", "Unit" };
 
+        // The PDF layout, in points from the bottom-left corner: the text size, the left margin
+        // where the first column starts, the space kept free above the header and below the last
+        // row, the distance from one row to the next, the space kept after each column's widest
+        // value, and the baseline of the page number.
+        private const double PdfFontSize = 9;
+        private const double PdfMargin = 30;
+        private const double PdfTopMargin = 40;
+        private const double PdfBottomMargin = 40;
+        private const double PdfRowHeight = 16;
+        private const double PdfCellPadding = 8;
+        private const double PdfFooterY = 20;
+
         /// <summary>
         /// This list and the grid's rows hold the same results at the same indexes; AddModel and
         /// Clear change both together, which keeps them matched.
@@ -187,7 +200,8 @@
 
         /// <summary>
         /// The rows are produced lazily, so each writer sees the list as it is when it runs. The
-        /// header is the FieldNames array itself and comes once, before the results.
+        /// header is the FieldNames array itself and comes once, before the results; WritePdf
+        /// draws it again at the top of each later page itself.
         /// </summary>
         private IEnumerable<string[]> Rows()
         {
@@ -259,29 +273,147 @@
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            PdfPageBuilder page = null;
+            PdfDocumentBuilder.AddedFont boldFont = builder.AddStandard14Font(Standard14Font.HelveticaBold);
+            // Rows is read once into a list: the column widths depend on every value, so all of
+            // them are measured before anything is written. The first row is the header.
+            List<string[]> rows = new List<string[]>(this.Rows());
+            List<PdfPageBuilder> pages = new List<PdfPageBuilder>();
             // Text positions are in points from the bottom-left corner. The false argument to
-            // AddPage asks for landscape, so an A4 page is 842 points wide and 595 high and the
-            // first row sits at 555. Each row is 16 points lower, so rows go at 555, 539 … 43; the
-            // next would be at 27, below 40, so it starts a new page, giving 33 rows per page. The
-            // header is only on the first page.
-            double y = 0;
-            foreach (string[] row in this.Rows())
-            {
-                if (page == null || y < 40)
+            // AddPage asks for landscape, so an A4 page is 842 points wide and 595 high. Every page
+            // starts with the header in bold at 555 and a rule under it; results follow 16 points
+            // apart at 539, 523 … 43. The next would be at 27, below PdfBottomMargin, so it starts
+            // a new page, giving 32 results per page.
+            PdfPageBuilder page = builder.AddPage(PageSize.A4, false);
+            pages.Add(page);
+            double[] widths = PdfColumnWidths(page, rows, font, boldFont);
+            double y = DrawPdfHeader(page, rows[0], widths, boldFont);
+            for (int r = 1; r < rows.Count; r++)
+            {
+                if (y < PdfBottomMargin)
                 {
                     page = builder.AddPage(PageSize.A4, false);
-                    y = page.PageSize.Height - 40;
-                }
-                for (int i = 0; i < row.Length; i++)
-                {
-                    // Columns start at x = 30 and are 88 points apart, so the ninth column, Unit,
-                    // starts at 734 on the 842-point-wide page.
-                    page.AddText(row[i] ?? string.Empty, 9, new PdfPoint(30 + i * 88, y), font);
-                }
-                y -= 16;
+                    pages.Add(page);
+                    y = DrawPdfHeader(page, rows[0], widths, boldFont);
+                }
+                DrawPdfRow(page, rows[r], widths, y, font);
+                y -= PdfRowHeight;
+            }
+            // The page numbers go in only once the last page exists, since each shows the total.
+            for (int p = 0; p < pages.Count; p++)
+            {
+                string footer = string.Format("Page {0} of {1}", p + 1, pages.Count);
+                pages[p].AddText(footer, PdfFontSize, new PdfPoint(PdfMargin, PdfFooterY), font);
             }
             File.WriteAllBytes(path, builder.Build());
+        }
+
+        /// <summary>
+        /// Draws the header in bold at the top of the page with a rule under it, and returns the
+        /// baseline of the first result below it.
+        /// </summary>
+        private static double DrawPdfHeader(PdfPageBuilder page, string[] header, double[] widths, PdfDocumentBuilder.AddedFont boldFont)
+        {
+            double y = page.PageSize.Height - PdfTopMargin;
+            DrawPdfRow(page, header, widths, y, boldFont);
+            double right = PdfMargin;
+            foreach (double width in widths)
+            {
+                right += width;
+            }
+            page.DrawLine(new PdfPoint(PdfMargin, y - 5), new PdfPoint(right, y - 5));
+            return y - PdfRowHeight;
+        }
+
+        /// <summary>
+        /// Writes one row with each value at the left edge of its column, shortened where it
+        /// would reach into the next one. Empty values are not drawn.
+        /// </summary>
+        private static void DrawPdfRow(PdfPageBuilder page, string[] row, double[] widths, double y, PdfDocumentBuilder.AddedFont font)
+        {
+            double x = PdfMargin;
+            for (int i = 0; i < row.Length; i++)
+            {
+                string text = FitPdfText(page, row[i], font, widths[i] - PdfCellPadding);
+                if (text.Length > 0)
+                {
+                    page.AddText(text, PdfFontSize, new PdfPoint(x, y), font);
+                }
+                x += widths[i];
+            }
+        }
+
+        /// <summary>
+        /// Each column is as wide as its widest value, header included, plus PdfCellPadding. When
+        /// the columns together are wider than the page between the margins, every column is
+        /// narrowed in the same proportion, and FitPdfText shortens the values that no longer fit.
+        /// </summary>
+        private static double[] PdfColumnWidths(PdfPageBuilder page, IList<string[]> rows, PdfDocumentBuilder.AddedFont font, PdfDocumentBuilder.AddedFont boldFont)
+        {
+            double[] widths = new double[FieldNames.Length];
+            for (int r = 0; r < rows.Count; r++)
+            {
+                // The first row is the header, which is written in bold.
+                PdfDocumentBuilder.AddedFont rowFont = r == 0 ? boldFont : font;
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] = System.Math.Max(widths[i], PdfTextWidth(page, rows[r][i], rowFont) + PdfCellPadding);
+                }
+            }
+            double available = page.PageSize.Width - 2 * PdfMargin;
+            double total = 0;
+            foreach (double width in widths)
+            {
+                total += width;
+            }
+            if (total > available)
+            {
+                for (int i = 0; i < widths.Length; i++)
+                {
+                    widths[i] *= available / total;
+                }
+            }
+            return widths;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the width, otherwise its longest beginning that
+        /// fits with "..." after it, or an empty string when even the dots do not fit. A null
+        /// value becomes an empty string.
+        /// </summary>
+        private static string FitPdfText(PdfPageBuilder page, string text, PdfDocumentBuilder.AddedFont font, double width)
+        {
+            string value = text ?? string.Empty;
+            if (PdfTextWidth(page, value, font) <= width)
+            {
+                return value;
+            }
+            for (int length = value.Length - 1; length >= 0; length--)
+            {
+                string shortened = value.Substring(0, length) + "...";
+                if (PdfTextWidth(page, shortened, font) <= width)
+                {
+                    return shortened;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The width in points that the text takes at PdfFontSize, from the start of its first
+        /// letter to the end of its last; nothing is drawn.
+        /// </summary>
+        private static double PdfTextWidth(PdfPageBuilder page, string text, PdfDocumentBuilder.AddedFont font)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+            IReadOnlyList<Letter> letters = page.MeasureText(text, PdfFontSize, new PdfPoint(0, 0), font);
+            if (letters.Count == 0)
+            {
+                return 0;
+            }
+            return letters[letters.Count - 1].EndBaseLine.X - letters[0].StartBaseLine.X;
         }
     }
 }
